The payment method popup repeats itself. The visibility check runs the same block once for MB WAY and once for the SIBS card, and it even sets the no-methods label twice. The two pay button handlers are copies that differ only in the button and the target page. I want one shared path for each, with the same on-screen results, so that adding a third payment method later is a small, safe change.

`ValidatePayMethods` looks up MB WAY with `FirstOrDefault`, and the result is used only for a null test. When it is found, it shows the MB WAY button and hides `ButtonClosePopup` and `NoPayMethods_Label`. It then repeats the whole pattern for `SIBS_CARD`. A final `!HavePaymentMethods` block shows the label, hides the title and shows the close button, and sets `NoPayMethods_Label.IsVisible = true` twice. The close-button assignment is written three times and the label assignment four times, even though the outcome depends on just two booleans. The click handlers `Button_MBWay_Clicked` and `Button_CardSibs_Clicked` have the same body: disable the button, await `Utils.NavigateToPage`, `Close()`, then re-enable. Only the button and the page name differ.

For the check I want a small helper that answers whether the store offers a given `PayMethodType`, returning `PaymentMethods?.Any(...) == true`. A null list therefore counts as not offered. With that in place, each button's `IsVisible` becomes its flag. The close button and the label both become `!hasPaymentMethods`, and the title is hidden only when there are no methods. I keep that last step as a conditional rather than assigning `hasPaymentMethods` to the title. The current code never touches the title when methods exist, and the title's default probably comes from the XAML. A plain assignment could change that default. I also considered a table that maps method types to buttons. With only two entries that is more machinery than the duplication justifies.

For the handlers, a private `async Task` takes the button and the page name and does the disable, navigate, close and re-enable sequence in the same order. The two event handlers keep their names and signatures, because the XAML wires them up by name. Each becomes a one-line `async void` that awaits the helper. Since the helper returns `Task`, an exception from navigation still surfaces through the `async void` handler as it does today. The region markers are merged into one, because the two regions would each hold a single line.

Here are two examples. A store whose list holds only `SIBS_CARD`: today the MB WAY button is hidden, the card button is shown, and the close button and label are hidden, with the title untouched. With the new lines, `hasMBWay` is false and `hasCard` is true, which gives exactly the same four states, and the title is still untouched. A store with a null `PaymentMethods`: today both lookups are null, so both buttons are hidden, the label is shown, the title is hidden and the close button is shown. With the new lines both flags are false through the `== true` comparison, so the same result follows. The doc comment says lookups are left null, so I reword it to say both checks come out false.

A test should cover the three store shapes (none, one method, both) and assert the visibility of the two buttons, the close button, the label and the title. Another test should confirm that tapping either method still navigates to its page before the popup closes.

@@ -64,70 +64,52 @@
     }
 
     /// <summary>
-    /// A missing PaymentMethods list leaves both lookups null, giving the no-methods layout. A
+    /// A missing PaymentMethods list makes both checks false, giving the no-methods layout. A
     /// store listing only SIBS_CARD shows just the card button, with the close button and message
     /// hidden.
     /// </summary>
     void ValidatePayMethods()
     {
-        bool HavePaymentMethods = false;
-        var MBWayMethod = ApplicationManager.Store.PaymentMethods?.FirstOrDefault(query => query.MethodType == PaymentMethodStore.PayMethodType.MBWAY);
-        if (MBWayMethod != null)
+        bool hasMBWay = StoreOffers(PaymentMethodStore.PayMethodType.MBWAY);
+        bool hasCard = StoreOffers(PaymentMethodStore.PayMethodType.SIBS_CARD);
+        bool hasPaymentMethods = hasMBWay || hasCard;
+
+        Button_MBWay.IsVisible = hasMBWay;
+        Button_Card.IsVisible = hasCard;
+        ButtonClosePopup.IsVisible = !hasPaymentMethods;
+        NoPayMethods_Label.IsVisible = !hasPaymentMethods;
+
+        if (!hasPaymentMethods)
         {
-            HavePaymentMethods = true;
-            Button_MBWay.IsVisible = true;
-            ButtonClosePopup.IsVisible = false;
-            NoPayMethods_Label.IsVisible = false;
-        }
-        else
-        {
-            Button_MBWay.IsVisible = false;
-        }
-
-        var SibsCardMethod = ApplicationManager.Store.PaymentMethods?.FirstOrDefault(query => query.MethodType == PaymentMethodStore.PayMethodType.SIBS_CARD);
-        if (SibsCardMethod != null)
-        {
-            HavePaymentMethods = true;
-            Button_Card.IsVisible = true;
-            ButtonClosePopup.IsVisible = false;
-            NoPayMethods_Label.IsVisible = false;
-        }
-        else
-        {
-            Button_Card.IsVisible = false;
-        }
-
-        if (!HavePaymentMethods)
-        {
-            NoPayMethods_Label.IsVisible = true;
             PayMethodPopUp_Title.IsVisible = false;
-            ButtonClosePopup.IsVisible = true;
-            NoPayMethods_Label.IsVisible = true;
         }
     }
 
-    #region MBWay section
+    bool StoreOffers(PaymentMethodStore.PayMethodType methodType)
+    {
+        return ApplicationManager.Store.PaymentMethods?.Any(query => query.MethodType == methodType) == true;
+    }
+
+    #region Payment method buttons
 
     async void Button_MBWay_Clicked(object sender, EventArgs e)
     {
-        // The button stays disabled while navigation is awaited, blocking repeat taps; the popup
-        // closes only after navigation completes.
-        Button_MBWay.IsEnabled = false;
-        await Utils.NavigateToPage("MBWayPaymentPage");
-        Close();
-        Button_MBWay.IsEnabled = true;
+        await NavigateToPaymentPage(Button_MBWay, "MBWayPaymentPage");
     }
-
-    #endregion
-
-    #region Card Sibs section
 
     async void Button_CardSibs_Clicked(object sender, EventArgs e)
     {
-        Button_Card.IsEnabled = false;
-        await Utils.NavigateToPage("SibsCardPaymentPage");
+        await NavigateToPaymentPage(Button_Card, "SibsCardPaymentPage");
+    }
+
+    async Task NavigateToPaymentPage(Button button, string pageName)
+    {
+        // The button stays disabled while navigation is awaited, blocking repeat taps; the popup
+        // closes only after navigation completes.
+        button.IsEnabled = false;
+        await Utils.NavigateToPage(pageName);
         Close();
-        Button_Card.IsEnabled = true;
+        button.IsEnabled = true;
     }
     #endregion
 
